The ruler marks beside the tutorial board are always placed every five cells, and the edge cells never get a mark. On a small tutorial board this means no marks at all. The spacing should be adjustable per scene, with the current five-cell spacing kept as the default, and it should be possible to turn the marks off.

CreateLogicHintGroup adds a graduation for index x (and likewise y) only when the index is neither the first nor the last cell and (x + 1) % 5 == 0. The spacing of five is a literal that appears twice, once in the column loop and once in the row loop. Because of the edge check, a 5-cell board gets nothing: the only index with (x + 1) % 5 == 0 is x = 4, and that equals maxCellCount - 1, so it is skipped. A tutorial scene that uses a small board therefore shows no ruler at all, and the only way to change that is to edit the code.

I want a serialized int next to the two GraduationControllers, initialised to 5, that both loops use in place of the literal. Unity keeps the field initialiser for serialized objects that lack the field, so existing scenes still get five-cell spacing. I leave the edge exclusion as it is, because it is a separate layout choice. I also considered the private SetActiveGraduationController helper as a way to hide the marks. However, it only toggles the controllers' GameObjects and cannot change the spacing. A non-positive interval works better as the "no marks" setting, and it also protects the modulo from division by zero.

Examples. On a 5-cell board with an interval of 2, x = 1 gives mark "2" and x = 3 gives mark "4". Today the same board gets no marks. On a 10-cell board with the default of 5, x = 4 gives "5" and x = 9 is skipped as the last cell, which is exactly what the current code produces. With an interval of 0 or less, the guard fails before the modulo runs, so no marks are added and nothing throws.

The row and column conditions must change together so the two rulers stay consistent. The header comment says the marks come every five cells, so it needs rewording to describe the new setting. A test should check that the default keeps today's marks on a 10-cell board, that an interval of 2 on 5 cells produces marks at 2 and 4 on both axes, and that 0 produces none.

@@ -1,6 +1,7 @@
 /*
  * Builds the row and column clue groups for the tutorial puzzle from the map renderer's target
- * pixels and places them beside the board, with ruler marks every five cells. It sums the ints the
+ * pixels and places them beside the board, with ruler marks every graduationInterval cells (five by
+ * default, none when it is zero or less). It sums the ints the
  * groups return into one counter. After each player stroke, callers rebuild the run list of a
  * touched row or column from the player's marks and hand it to that group. The group's returned
  * change is added to the counter, and when the counter hits zero the map is marked complete and
@@ -34,6 +35,8 @@
 
     [SerializeField] private GraduationController rowGraduationController;
     [SerializeField] private GraduationController colGraduationController;
+    [Tooltip("Cells between ruler marks. Zero or less hides the marks.")]
+    [SerializeField] private int graduationInterval = 5;
     public bool IsComplete { get; private set; }
 
     /// <summary>
@@ -56,7 +59,7 @@
 
             //graduation
             if(x != 0 && x != maxCellCount - 1) {
-                if((x + 1) % 5 == 0) {
+                if(graduationInterval > 0 && (x + 1) % graduationInterval == 0) {
                     colGraduationController.AddGraduation(new Vector3(cellSize * (x + 1), -GraduationController.START_POS), (x + 1).ToString());
                 }
             }
@@ -76,7 +79,7 @@
 
             //graduation
             if(y != 0 && y != maxCellCount - 1) {
-                if((y + 1) % 5 == 0) {
+                if(graduationInterval > 0 && (y + 1) % graduationInterval == 0) {
                     rowGraduationController.AddGraduation(new Vector3(GraduationController.START_POS, cellSize * -(y + 1)),
                         (y + 1).ToString());
                 }
